SearchAsync does too many jobs in one body. It decides whether the cloud may be asked, checks that it is available, picks the VIN or unit-number query, and copies each cloud result field by field into a summary in the middle of filling SummaryModels. The rules for reaching the cloud are hard to pick out, and an error in them would be easy to miss. Simplify the method so that it reads as the short sequence of steps it is, with each cloud rule stated once in its own place. Search results, their order, SummaryModels and the cloud requests made must stay exactly as they are.

SearchAsync is really a short recipe: collect the local matches, collect the cloud matches, mark the local ones, append the cloud-only ones, and return a sorted copy. The present body hides that. The cloud step starts with an empty list called cloud and may overwrite it two conditions deep. The append step contains an object initializer with ten assignments inside a Select, inside an AddRange. A reader has to hold all of this at once to see what the search does.

The condition in front of the cloud call mixes two questions. One is whether the sharing setting allows the cloud at all, which is the pair of comparisons with SharingOption.None and SharingOption.NoSharing. The other is whether there is anything to search for, which is vin != null or a non-empty unitNumber. I want the first question to have a name, so it becomes a private property, IsSharingOn, with the same two comparisons. It depends only on a field, so it needs no arguments.

The rest of the cloud step moves into a private method, SearchCloudAsync, which returns the list instead of reassigning a local variable. Early returns suit it: if sharing is off or there is no search text, return an empty list; if the cloud is unavailable, return an empty list; otherwise run one of the two queries. Each reason for having no cloud results then stands by itself, and the nesting goes away. SearchAsync simply awaits the method, so an exception from the client still reaches the caller, and it still does so before _summaryModels is cleared.

Turning the condition around is the place where a mistake could slip in. Today the cloud is asked when sharing is on and (vin != null or unitNumber is non-empty). The opposite is that sharing is off, or vin is null and unitNumber is null or empty. It is tempting to write string.IsNullOrEmpty(vin) there for symmetry, but that would change behaviour, because an empty vin currently counts as a VIN search.

Concrete values show this. With sharing set to User, vin "" and unitNumber "42", the present condition is true because "" is not null, and an available cloud gets GetSessionsByVinAsync(""). In the new guard, vin == null is false, so it does not return early, and the final conditional picks the same call. With vin null and unitNumber "42", both forms call GetSessionsByUnitNumberAsync("42"). With vin null and unitNumber "", both forms give an empty list and never create a VehicleHistoryCloud. With NoSharing and vin "1ft", the present condition fails on its second comparison, and the new code returns early because IsSharingOn is false.

The conversion of a cloud result becomes a static method, ToCloudModel. It uses no instance state, and being static makes that plain. It copies the same nine values, sets IsFromCloud to true and passes SessionPresence.Cloud, as the inline initializer does. With one property per line, a missing or swapped count is easier to spot. The append step then says only which cloud results are added, namely those whose Session matches no local SessionId, and the order in which they are appended does not change.

I considered replacing the Any and All scans with a set of session ids. That would avoid comparing every local session with every cloud result, but it is a performance change rather than a simplification, and the two expressions are readable once the initializer is out of the way. I also leave the VehicleHistoryCloud instance created per search. Holding it in a field would construct it even when sharing is off, and whether that is harmless would still have to be checked.

The comments have to move with the code they describe. The sentence about Global, Domain and User belongs on IsSharingOn, the one about a null vin belongs on the choice of query, and the one about an unavailable cloud belongs on that early return. Its wording also needs a small adjustment, since the method now returns an empty list rather than leaving one empty. Nothing public changes: SummaryModels and the signature of SearchAsync stay, and the new members are all private.

Tests should pin the cases where a refactoring like this could drift. With a fake client, I would check that an empty vin together with a unit number still goes to the VIN query, that a null vin with an empty unit number makes no request, and that None and NoSharing make none either. One more test should return a cloud-only session with distinct note, recording and report counts and compare every copied field, as well as its Cloud presence.

@@ -35,6 +35,9 @@
 
         public List<VehicleHistorySessionSummaryModel> SummaryModels => _summaryModels;
 
+        // Only Global, Domain and User reach the cloud.
+        private bool IsSharingOn => _sharingOption != SharingOption.None && _sharingOption != SharingOption.NoSharing;
+
         /// <summary>
         /// The local sessions whose VIN starts with the text or whose unit number is it (all for none), newest first;
         /// with sharing on and a VIN or unit number given, the cloud's sessions of it too, each marked where it is kept.
@@ -47,29 +50,49 @@
             var local = _storageService.VehicleHistorySessionSummaries.Where(s =>
                 (string.IsNullOrEmpty(vin) || (s.Vin ?? "").StartsWith(vin, StringComparison.OrdinalIgnoreCase)) &&
                 (string.IsNullOrEmpty(unitNumber) || s.UnitNumber == unitNumber)).ToList();
-            var cloud = new List<SessionsSearchResult>();
-            // Only Global, Domain and User reach the cloud. A null vin searches the cloud by unit
-            // number; any other vin, even an empty one, searches by VIN and ignores the unit
-            // number.
-            if (_sharingOption != SharingOption.None && _sharingOption != SharingOption.NoSharing && (vin != null || !string.IsNullOrEmpty(unitNumber)))
-            {
-                var vehicleHistoryCloud = new VehicleHistoryCloud(_vehicleHistoryCollectionClient);
-                // An unavailable cloud leaves the list empty, so every local session is then
-                // marked LocalStorage.
-                if (await vehicleHistoryCloud.IsAvailableAsync())
-                    cloud = vin == null ? await vehicleHistoryCloud.GetSessionsByUnitNumberAsync(unitNumber) : await vehicleHistoryCloud.GetSessionsByVinAsync(vin);
-            }
+            var cloud = await SearchCloudAsync(vin, unitNumber);
             _summaryModels.Clear();
             // A local session counts as in the cloud when some cloud result has the same session
             // id.
             _summaryModels.AddRange(local.Select(s => new VehicleHistorySessionSummaryModel(s, cloud.Any(c => c.Session == s.SessionId) ? SessionPresence.CloudAndLocal : SessionPresence.LocalStorage)));
-            _summaryModels.AddRange(cloud.Where(c => local.All(s => s.SessionId != c.Session)).Select(c => new VehicleHistorySessionSummaryModel(new VehicleHistorySessionSummary
-            {
-                SessionId = c.Session, Vin = c.Vin, UnitNumber = c.UnitNumber, CreationDate = c.SessionDate, Components = c.Components,
-                ComponentsSummaries = c.ComponentsSummaries, LogNoteCount = c.NotesCount, RecordingCount = c.RecordingsCount, ReportCount = c.ReportsCount, IsFromCloud = true
-            }, SessionPresence.Cloud)));
+            _summaryModels.AddRange(cloud.Where(c => local.All(s => s.SessionId != c.Session)).Select(ToCloudModel));
             // The returned list is a new sorted copy; SummaryModels keeps insertion order.
             return _summaryModels.OrderByDescending(m => m.CreationDate).ToList();
         }
+
+        private async Task<List<SessionsSearchResult>> SearchCloudAsync(string vin, string unitNumber)
+        {
+            if (!IsSharingOn || (vin == null && string.IsNullOrEmpty(unitNumber)))
+                return new List<SessionsSearchResult>();
+
+            var vehicleHistoryCloud = new VehicleHistoryCloud(_vehicleHistoryCollectionClient);
+            // An unavailable cloud gives an empty list, so every local session is then marked
+            // LocalStorage.
+            if (!await vehicleHistoryCloud.IsAvailableAsync())
+                return new List<SessionsSearchResult>();
+
+            // A null vin searches the cloud by unit number; any other vin, even an empty one,
+            // searches by VIN and ignores the unit number.
+            return vin == null
+                ? await vehicleHistoryCloud.GetSessionsByUnitNumberAsync(unitNumber)
+                : await vehicleHistoryCloud.GetSessionsByVinAsync(vin);
+        }
+
+        private static VehicleHistorySessionSummaryModel ToCloudModel(SessionsSearchResult result)
+        {
+            return new VehicleHistorySessionSummaryModel(new VehicleHistorySessionSummary
+            {
+                SessionId = result.Session,
+                Vin = result.Vin,
+                UnitNumber = result.UnitNumber,
+                CreationDate = result.SessionDate,
+                Components = result.Components,
+                ComponentsSummaries = result.ComponentsSummaries,
+                LogNoteCount = result.NotesCount,
+                RecordingCount = result.RecordingsCount,
+                ReportCount = result.ReportsCount,
+                IsFromCloud = true
+            }, SessionPresence.Cloud);
+        }
     }
 }
